Removing a listed sub-item can take away far more than that item. When the item is alone in its array and Parents is set, the upward walk passes over arrays not named in Parents even if they hold other entries, so unrelated siblings or the whole record can be lost. An item with no lookup value also removes an element that lacks the field. Any array with further entries should end the walk, and items without a lookup value should remove nothing. Where no enclosing array entry or record can be removed, only the element should go, without an error.

The job of this handler is to take listed elements out of a stored record and, when an element is the last one in its array, to take the now pointless container along with it. The second half is where it goes wrong. The decision about how far up to cut is made by a while loop in the middle of the item loop, and that loop only looks closely at arrays whose property is named in Parents. Every other array is stepped over as if it were a plain object.

That is harmless when the skipped array has a single entry, because nothing else lives in it. It is not harmless when it has several. The count check that breaks the loop sits inside the branch for named arrays, so an unnamed array with two entries never stops the climb. If a named single-entry array sits above it, the candidate jumps to the owner of that array, and everything below goes, including entries nobody listed.

A concrete record shows it. Take Parents as ["Rooms"], a path that selects the entries of Items, Code as the lookup field, and the record {"Id":"7","Rooms":[{"Groups":[{"Items":[{"Code":"a"}]},{"Items":[{"Code":"b"}]}]}]}. The listed item has Code "a". Its array has one entry, so the first candidate is the first group object. The walk then meets Groups, which has two entries but is not named, and carries on to Rooms, which is named and has one entry. The candidate becomes the record root, its Parent is null, and the handler calls DeleteJson. Element "b" is gone with the record.

With the new rule the same input ends at Groups, because it holds more than one entry. The best container found so far is the first group object, which is an array entry, so that object is removed. The record keeps one room with one group holding "b", and the usual step after the group saves it, since the path still selects something.

I considered the stricter reading, where any array missing from Parents ends the walk whatever its size. That would change records that are handled sensibly today: with a single group in that room, the climb passes Groups and deletes the record, and existing configurations probably count on it. Stopping only at arrays with further entries removes the data loss and leaves the single-entry case alone. It also makes the rule easy to state: other entries are never sacrificed, whether their array is named or not.

The walk has a second flaw in what it does with its candidate. Anything with a non-null Parent is passed to Remove, but an object that is the value of a property has a JProperty as its parent, and Json.NET refuses to take the value out of a JProperty and throws a JsonException. With {"Id":"7","House":{"Items":[{"Code":"a"}]}} and any Parents list, the candidate is the House object, and the removal fails before the record is saved.

So a container should only count as removable when it is an array entry or the record root. I remember the outermost one that qualifies while climbing, rather than testing only the last candidate. For the House record nothing qualifies, so just the element goes and Items stays behind empty. For {"House":{"Rooms":[{"Items":[{"Code":"a"}]}]}} with Rooms named, the room object qualifies and the House object does not, so the room is removed and Rooms is left empty.

Another possibility is to remove the whole House property instead. I prefer not to, because Parents speaks of arrays, and dropping a named property from a record is a bigger structural change than an emptied array. The conservative outcome already exists in the handler for elements that are not alone: remove the element, leave its array in place. I reuse it.

The same reasoning settles an array sitting directly inside another array. Today the two Parent steps from the inner array land on the outer array's property, so {"Grid":[[{"Code":"a"}],[{"Code":"b"}]]} loses Grid altogether, "b" included. The inner array has no property and therefore no owning object, so the new lookup finds no container and removes only "a". A lone inner array also keeps its Grid property from now on, which is a visible difference but follows from the same rule.

The third overreach is in matching. The lookup compares the element's value with the item's value as strings, and both read back as null when the field is absent or null. An item that carries the parent id but no Code therefore matches the first element that has no Code either, and removes it. Such an item identifies nothing, so it should be passed over before the search. An empty string is still an actual value and keeps matching as it does now.

For the shape of the code, I want the climb out of the item loop. It is a pure question about the tree: given this element, which container goes with it, if any. A private method can answer with null for the element alone, a token with a parent for an ordinary cut, or a parentless token for the root. A second small method finds the next named array above a container, and that is where the count check belongs, ahead of the name check, so it applies to every array met.

Once the answer is that simple, the goto is no longer needed. When the container is the root, the loop can note that the record is to be deleted and break. The statement after the loop already chooses between DeleteJson and SaveJson, and its delete branch passes the same EntityName, IdProperty and TimestampProperty as the inline delete. Folding the flag into that condition gives one delete call per group and still no save afterwards, so the label and its comment go. If the flag is set, the path is not evaluated again, which is fine because the result no longer matters.

What stays put deserves care too. The walk still applies only when Parents is set and the element is the sole entry of its array. A top-level Items array with one entry still leads straight to the root and deletes the record. Two named rooms still mean that only the affected room is removed. A group in which nothing matched still reaches the closing condition and is saved or deleted as before. The header comment and the summary on Parents need to state the new stopping rule, because someone writing the configuration has to know that an unlisted array can end the walk.

Tests should pin down the outcome per record shape, with a fake IDatabase noting which call it receives. The two-group record must be saved with "b" intact, and its single-group variant must still be deleted. The House record must be saved with an empty Items array and no exception, and the nested House and Rooms record with an empty Rooms array. An item without a Code must leave an element without a Code in place. Finally, a group whose first item leads to the root should produce exactly one DeleteJson and no SaveJson, even with more items behind it.

@@ -2,9 +2,10 @@
  * Removes nested elements, listed in a context collection, from their parent records in an entity,
  * then saves or deletes each parent. Items with an IsNew field are skipped, the rest are grouped
  * by parent id, each parent is loaded, and for each item that passes the condition the element
- * with the same lookup value under the collection path is removed. When that element is alone in
- * its array and Parents is set, an upward walk through the named single-entry arrays removes the
- * outermost lone container, or deletes the whole record when that container is the root. After
+ * with the same lookup value under the collection path is removed; items without a lookup value
+ * remove nothing. When that element is alone in its array and Parents is set, an upward walk
+ * through the named arrays, ended by any array with further entries, removes the outermost
+ * container that is an array entry, or deletes the whole record when that is the root. After
  * each group the record is deleted if RemoveRecordOnEmptyCollection is set and the path now
  * selects nothing; otherwise it is saved.
  */
@@ -33,7 +34,8 @@
         public bool RemoveRecordOnEmptyCollection { get; set; }
         /// <summary>
         /// Names of array properties the upward walk may climb through when a removed element was
-        /// alone in its array.
+        /// alone in its array. An array with further entries ends the walk, named here or not, so
+        /// those entries are never lost.
         /// </summary>
         public List<string> Parents { get; set; }
 
@@ -64,15 +66,20 @@
                         if (entity != null) {
                             var containedProperties =
                                 entity.SelectTokens(CollectionPath);
+                            var deleteRecord = false;
                             foreach (var item in itemGroup) {
                                 if (Condition != null)
                                     if (!context.Evaluate(Condition, item))
                                         continue;
 
 
-                                // Items whose lookup value matches no element are ignored.
+                                // Items whose lookup value matches no element are ignored, and so
+                                // are items without one: null would match any element that lacks
+                                // the field.
                                 var itemKey =
                                     item.Value<string>(LookupFieldName);
+                                if (itemKey == null)
+                                    continue;
                                 if (containedProperties != null) {
                                     var propertyToDelete =
                                         containedProperties.FirstOrDefault(
@@ -81,55 +88,17 @@
                                                     LookupFieldName) ==
                                                 itemKey);
                                     if (propertyToDelete != null) {
-                                        // The walk applies only when the element is the sole entry
-                                        // of an array and Parents is set; otherwise the element
-                                        // alone is removed below.
-                                        if (propertyToDelete.Parent is JArray && propertyToDelete.Parent.Count == 1 && Parents != null) { //if the collection of item to delete contains a single property
-                                            // Array, then its JProperty, then the object holding
-                                            // it: that object is the first removal candidate. In
-                                            // {"Rooms":[{"Items":[x]}]} it is the room object.
-                                            JContainer containedObject = ((JToken) propertyToDelete.Parent).Parent.Parent;
-                                            JContainer nextToCheck = containedObject;
-                                            bool cond = false;
-                                            // Each pass moves up one level. An array whose
-                                            // property is named in Parents stops the climb if it
-                                            // has more entries, or else makes its owning object
-                                            // the new candidate. The loop ends by break or when
-                                            // the walk passes the root. With Parents ["Rooms"] and
-                                            // one room, the candidate becomes the record root;
-                                            // with two rooms only the room is removed.
-                                            while (!cond && nextToCheck != null) {//check if containing object is embedded in parent arrays and if those have only one element. In that case must not be deleted but the collection emptied
-                                                nextToCheck = ((JToken)nextToCheck).Parent;
-                                                if (nextToCheck is JArray && ((JArray)nextToCheck).Parent is JProperty && Parents.Contains(((JProperty)((JArray)nextToCheck).Parent).Name)) {
-                                                    if (((JArray)nextToCheck).Count > 1) {
-                                                        break;
-                                                    } else {
-                                                        containedObject = ((JToken)nextToCheck).Parent.Parent;
-                                                        nextToCheck = containedObject;
-                                                    }
-                                                }
-                                            }
-
-                                            // A candidate that still has a parent is cut out of
-                                            // the record and the next item is processed, and the
-                                            // record is saved after the group.
-                                            if (((JToken)containedObject).Parent != null) {
-                                                ((JToken)containedObject).Remove();
+                                        var container =
+                                            FindRemovableContainer(propertyToDelete);
+                                        if (container != null) {
+                                            if (container.Parent != null) {
+                                                container.Remove();
                                                 continue;
                                             }
-                                            // The candidate is the record root, for example when
-                                            // the sole element sits in a top-level array, so the
-                                            // whole record is deleted and the rest of the group,
-                                            // including the save, is skipped.
-                                            await
-                                                db.DeleteJson(
-                                                    new PersistenceInfo {
-                                                        EntityName = EntityName,
-                                                        IdProperty = IdPropertyName,
-                                                        TimestampProperty = TimestampPropertyName
-                                                    },
-                                                    entity);
-                                            goto nextGroup;
+                                            // The container is the record root, so the whole
+                                            // record goes and the rest of the group is skipped.
+                                            deleteRecord = true;
+                                            break;
                                         }
                                         // Removes just the element, leaving its array in place,
                                         // possibly empty.
@@ -142,7 +111,8 @@
                             // array elements finds nothing once they are all gone, but a path
                             // selecting the array itself still finds the empty array, so the
                             // record is saved.
-                            if (RemoveRecordOnEmptyCollection && !entity.SelectTokens(CollectionPath).Any()) //collection is empty, remove entire record
+                            if (deleteRecord ||
+                                (RemoveRecordOnEmptyCollection && !entity.SelectTokens(CollectionPath).Any())) //root was the lone container or collection is empty, remove entire record
                                 await
                                     db.DeleteJson(
                                         new PersistenceInfo {
@@ -162,13 +132,50 @@
                                         entity);
                         }
                     }
-                    // Jump target after a whole-record delete, so that record is neither saved nor
-                    // deleted again.
-                    nextGroup: ;
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Finds the outermost container that goes together with an element alone in its array:
+        /// an array entry, or the record root. Null means that only the element is removed.
+        /// </summary>
+        private JToken FindRemovableContainer(JToken element) {
+            var elementArray = element.Parent as JArray;
+            if (Parents == null || elementArray == null || elementArray.Count > 1)
+                return null;
+
+            JToken removable = null;
+            var property = elementArray.Parent as JProperty;
+            while (property != null) {
+                // An object that is the value of a property cannot be removed on its own, so the
+                // last container that can be removed stays the choice.
+                var owner = property.Parent;
+                if (owner.Parent == null || owner.Parent is JArray)
+                    removable = owner;
+                property = FindParentProperty(owner);
+            }
+            return removable;
+        }
+
+        /// <summary>
+        /// Climbs from a container to the nearest array named in Parents and returns its property.
+        /// Null when the root or an array with further entries, named or not, comes first.
+        /// </summary>
+        private JProperty FindParentProperty(JToken container) {
+            for (var token = container.Parent; token != null; token = token.Parent) {
+                var array = token as JArray;
+                if (array == null)
+                    continue;
+                if (array.Count > 1)
+                    return null;
+                var property = array.Parent as JProperty;
+                if (property != null && Parents.Contains(property.Name))
+                    return property;
+            }
+            return null;
+        }
     }
 }
